The project tree fetches its root projects only once, when its view model is constructed. A project that is created, renamed or removed elsewhere afterwards stays out of step until the whole view model is thrown away and built again, which also forgets what the user had open and selected.

We want the existing tree to be able to bring its root level up to date on demand. Root entries whose project still exists should stay expanded or collapsed, and selected or not, as they were. State below the root level need not survive. If fetching fails, the tree should keep what it shows.

The constructor calls LoadRootProjects, and that method is private, so the root level reflects the moment the view model was built. The method already starts by emptying ProjectList and ProjectDictionary, which only makes sense if it can run more than once, yet nothing outside the class can ask for a second run. What is missing is a public way in, plus the care a second run needs that a first one does not.

The only workaround is a new view model. The export tab view model constructs one and keeps it in a field, and the nested tree control holds one in a static property, so a replacement has to reach both places. Even then every node starts with its defaults. Refreshing in place is the better fit: ProjectList stays the same object, and whatever is bound to it probably follows its change notifications.

Simply making LoadRootProjects public would not be enough. It builds new ProjectTreeViewItem objects each time, and a standalone one always starts with IsExpanded = true and no selection. A user who has collapsed a node and selected another would see both choices vanish on each refresh. So I add RefreshRootProjects, which captures the state of the root nodes, reloads, and puts the state back on the nodes whose project is still there.

To match old nodes with new ones I need a stable key. Names are tempting, since the tree is ordered by them, but a rename is one of the things a refresh should pick up, and two projects could share a name. The project id is the right key. Rather than assume that ProjectTreeViewItem exposes its project, I keep a small lookup from id to root node, _rootNodes, filled where the nodes are made and the Project is at hand. Should the same id ever arrive twice, the later node wins the lookup and only that one carries its state over, which seems acceptable.

The order of work inside LoadRootProjects matters now. At present the list and dictionary are cleared first and GetRootProjects is called afterwards. In the constructor that is harmless because both are still empty. On a refresh, an exception from the interop call would leave the user with an empty tree. I therefore fetch into a local first and clear only once that call has returned. The exception still reaches the caller, but the nodes, the lookup and the dictionary are untouched.

Moving the fetch forward creates a trap with the dictionary. If the interop layer ever returns the same instance on each call, clearing ProjectDictionary after the fetch would wipe the result just received. I have not checked whether it does, and I don't want to depend on it. Assigning the property already replaces the old dictionary, so emptying it first buys nothing. I drop that step and leave a comment saying why. The setter still raises its change notification as before.

The state has to be captured before the list is emptied. With a two-way bound tree, removing a selected item can write IsSelected back to false on the old node, so reading the old nodes after the reload would be unreliable. Copying the two flags into a small RootState object per id avoids that. They go back after the new nodes are in the list and the new dictionary is in place, so if expanding a group root triggers its children to load, it does so from fresh data.

Take a tree with a group root Alpha, expanded and selected, and a standalone Beta that the user has collapsed, while a project Gamma has been created elsewhere. Today the route to seeing Gamma is a new view model, where Beta comes back expanded because its initializer says so, and Alpha is not selected because nothing sets that. With the refresh, Alpha is expanded and selected again, Beta is collapsed, and Gamma appears as a standalone node with the ordinary default of being expanded.

AddNewProjectToRoot also makes a root node, so it has to register in the lookup. Otherwise a project called Aardvark, added and selected by that method, would lose its selection on the next refresh. Today it is appended at the end of the list, and that stays. After a refresh it takes its place by name, provided the fetch returns it, and it is still selected. I register it only when the returned project is not null, so the method gains no new way to fail.

Some state is deliberately let go. Children of a group are built anew, so a selected child loses its selection. Moving that selection up to the group root would silently point the user at a different project, which is worse than no selection. Likewise, if the selected root no longer exists, nothing takes its place. One oddity remains: a standalone project that has joined a group since the last fetch comes back as an expanded group root, because its old expanded flag is carried over. That is harmless.

For callers, the constructor gives what it gave before, and no existing member changes its signature. The new method has no caller yet. Wiring it to a button or to tab activation is a separate decision for the view. It should run on the UI thread, as changes to a bound list normally must. Whether the shared search keeps hold of old nodes between steps still has to be checked before that wiring happens.

A test should pin down four things: a collapsed standalone root stays collapsed after a refresh, a selected root stays selected even when its name has changed, a root absent from the second fetch disappears without the selection moving elsewhere, and a throwing fetch leaves ProjectList and ProjectDictionary as they were. A fifth case for a project added through AddNewProjectToRoot guards the registration there. This probably needs a substitute behind VEOInterop.Instance, since the fetch goes straight to that singleton.

@@ -2,7 +2,8 @@
  * Builds the root level of the project tree. It fetches a dictionary of projects keyed by group id
  * and reads the root projects from its Guid.Empty entry. Projects with a group id become group
  * roots, the rest become expanded standalone nodes, and all are ordered by name. Group roots share
- * the fetched dictionary, so their children can load later.
+ * the fetched dictionary, so their children can load later. The root level can be fetched again on
+ * demand, and roots whose project is still there then keep their expansion and selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,52 @@
     public ProjectTreeViewModel() {
       LoadRootProjects();
     }
+
+    /// <summary>
+    /// This fetches the root projects again. A root whose project is still there keeps its expansion
+    /// and selection, and a new root gets the usual defaults. Children are built anew, so state below
+    /// the roots is lost. If the fetch throws, the tree stays as it was.
+    /// </summary>
+    public void RefreshRootProjects() {
+      // The state is copied first, because emptying a bound list can reset it on the old nodes.
+      var states = CaptureRootStates();
+      LoadRootProjects();
+      RestoreRootStates(states);
+    }
+
+    private Dictionary<Guid, RootState> CaptureRootStates() {
+      var states = new Dictionary<Guid, RootState>();
+      foreach (var pair in _rootNodes) {
+        states[pair.Key] = new RootState { IsExpanded = pair.Value.IsExpanded, IsSelected = pair.Value.IsSelected };
+      }
+      return states;
+    }
+
+    private void RestoreRootStates(Dictionary<Guid, RootState> states) {
+      foreach (var pair in _rootNodes) {
+        // A root that was not there before keeps its defaults.
+        RootState state;
+        if (!states.TryGetValue(pair.Key, out state))
+          continue;
+
+        pair.Value.IsExpanded = state.IsExpanded;
+        pair.Value.IsSelected = state.IsSelected;
+      }
+    }
+
     private void LoadRootProjects() {
-      // Clear projectlist and dictionary
+      // Load the dictionary and root (and orphaned) projects before anything is cleared, so a
+      // failed fetch leaves the tree alone
+      var fetched = VEOInterop.Instance.GetRootProjects(true, true);
+
+      // Clear projectlist and node lookup
       if (this.ProjectList.Count > 0) {
         this.ProjectList.Clear();
       }
-      if (this.ProjectDictionary.Count > 0) {
-        this.ProjectDictionary.Clear();
-      }
+      _rootNodes.Clear();
 
-      // Load the dictionary and root (and orphaned) projects
-      this.ProjectDictionary = VEOInterop.Instance.GetRootProjects(true, true);
+      // The old dictionary is replaced and not emptied, as the fetch may return the same instance.
+      this.ProjectDictionary = fetched;
 
       var projs = new List<ProjectTreeViewItem>();
 
@@ -60,11 +96,13 @@
           // holds the dictionary fetched above.
           var groupp = new ProjectTreeViewItem(proj, ref _projectDictionary) { IsRoot = true, IsGroupRoot = true, IsGroupProject = true };
           projs.Add(groupp);
+          _rootNodes[lanravan.Guid.Convert(proj.Id)] = groupp;
         }
         // Else, it is independent project
         else {
           var projt = new ProjectTreeViewItem(proj) { IsExpanded = true, IsRoot = true, IsGroupRoot = false, IsGroupProject = false };
           projs.Add(projt);
+          _rootNodes[lanravan.Guid.Convert(proj.Id)] = projt;
         }
       }
 
@@ -82,6 +120,10 @@
       var newProj = VEOInterop.Instance.CreateNewProject(projectName);
       var node = new ProjectTreeViewItem(newProj) { IsExpanded = true, IsSelected = true, IsRoot = true, IsGroupRoot = false, IsGroupProject = false };
       ProjectList.Add(node);
+
+      // A refresh has to find this node too, or it would lose its selection.
+      if (newProj != null)
+        _rootNodes[lanravan.Guid.Convert(newProj.Id)] = node;
     }
 
     /// <summary>
@@ -108,6 +150,17 @@
     public ExportUI.Extensions.ObservableList<ProjectTreeViewItem> ProjectList { get { return this._projectList; } set { this._projectList = value; this.OnPropertyChanged("ProjectList"); } }
     private Dictionary<Guid, List<Project>> _projectDictionary = new Dictionary<Guid, List<Project>>();
     private ExportUI.Extensions.ObservableList<ProjectTreeViewItem> _projectList = new ExportUI.Extensions.ObservableList<ProjectTreeViewItem>();
+
+    // Root nodes by project id, used to match old and new nodes in a refresh.
+    private readonly Dictionary<Guid, ProjectTreeViewItem> _rootNodes = new Dictionary<Guid, ProjectTreeViewItem>();
+
+    /// <summary>
+    /// This is what a refresh carries over from an old root node to its successor.
+    /// </summary>
+    private class RootState {
+      public bool IsExpanded { get; set; }
+      public bool IsSelected { get; set; }
+    }
   }
 
 }
